Applying colours in a large view is slower than it should be. For every element in the active view, the window searches by name for the chosen parameter, even when hundreds of elements share a type and the answer was found moments earlier. It then searches the first match again, and for parameters that are not shared it triggers and swallows an exception on every apply. This all happens while the user waits on the window. Please make gathering the elements cheaper, with the same elements in the same order and the same parameter key reaching the handler.

The cost sits in ApplyColors. It builds a FilteredElementCollector over the active view, drops element types, and then runs a LINQ filter that calls LookupParameter with ColorByParameter.parameterName on every remaining element. All of that happens synchronously, before the external event is raised, so the user pays for it directly. I know that the view model's Apply ends up in frm.ApplyColors(), so this runs each time colours are applied.

LookupParameter is a search by name. Revit has to compare the text with the names of the element's parameters until one fits, and an element can carry dozens of them. Asking an element for a parameter by its Definition is a more direct question and is probably noticeably cheaper, since no names need comparing. The present code never uses that: it finds a Parameter, checks it against null and throws it away, so the next element starts from nothing.

Two smaller wastes follow the scan. The first matching element is searched by name a second time to get firstParam, although the scan had that very object in hand. Then the key is obtained by reading firstParam.GUID inside a try block with a bare catch. For a parameter that is not shared, that read throws, so built-in and ordinary project parameters cost an exception on each apply. Parameter.IsShared answers the same question without throwing.

My plan is to move the scan into a private method that walks the collector once and remembers, for each type id, the Definition under which the parameter was last found. When an element's type already has a remembered Definition, I ask for the parameter by that Definition first. Only when there is none, or the element does not have it, do I fall back to LookupParameter. The method also hands back the Parameter from the first match, so the repeated search goes away.

The result has to be exact, so the shortcut may only ever say yes. If an element has a parameter with a Definition that was found under the chosen name, a search for that name on the same element would succeed too, so accepting it is safe. A miss proves nothing, because a different parameter with the same name may be present, and that is why a miss always goes on to the name search. No element is rejected on the strength of the remembered Definition alone.

The tempting alternative is a native ElementParameterFilter built from the first match's parameter id. It would be faster still, but it answers a different question. Several parameters can share one display name, for instance a built-in one on one category and a project parameter on another, and the present code accepts them all because it only looks at the name. Filtering on one id would silently leave some elements uncoloured.

Remembering negative answers per type is the other shortcut I reject. It would help views where few elements carry the parameter, but I cannot be certain that two elements of one type always expose the same set of parameters. A wrong negative would drop an element without any sign. The consequence is that elements lacking the parameter still cost a full name search, so the gain is largest where the parameter is common, which is also the usual reason to colour by it.

I key on GetTypeId rather than on the category. It returns a plain ElementId, which works as a dictionary key, and family parameters can differ between families inside one category. Elements without a type all return the invalid id and so share a single entry. Mixed untyped elements may replace that entry back and forth, and then some of them cost one extra lookup by Definition before the name search. That is slower for those few, but it is never wrong. I keep the dictionary local to the scan, so nothing survives into another apply or another document.

Take a view with five walls of one type and one door, all carrying Comments. Today the filter makes six name searches, and fetching firstParam makes a seventh. With the new scan the first wall is searched by name and its Definition stored, the other four walls are answered by Definition, and the door, having a type not seen before, is searched by name. That is two name searches and four lookups by Definition, and the list still holds the same six elements in collector order.

For the key, suppose Comments is not shared. Today firstParam.GUID throws, the catch runs, and targetParameterGuid becomes firstParam.Definition. With the new lines IsShared is false and the Definition is assigned directly. For a shared parameter both forms assign the Guid. The first match can never come from the shortcut, because nothing is remembered before it, so firstParam is the same parameter the name search gives today and the key does not change.

I also considered returning early when no group is selected, because the comment next to the raise says that Execute makes no changes in that case. I leave it alone. Today the empty selection is still passed to SetColorData and the event is still raised, and that may well replace data from an earlier apply that has not run yet. Skipping it could let the older colours through, which is a change in behaviour and not a saving. An empty result from the scan still returns without raising, exactly as now.

On the compatibility side, ApplyColors keeps its signature, and SetColorData receives a List of Element as before, together with the same groups, name, key and view model. The file needs System.Collections.Generic for the list and the dictionary. The header comment should mention how the scan saves work, since someone tidying up could otherwise take the fallback for redundant and remove it.

A test needs a real Revit document. It should compare the gathered ids, in order, with a plain filter by LookupParameter. The view should hold several instances of one type, some untyped elements, some without the parameter, and two categories where the same name belongs to different definitions. It should also check that the key is a Guid for a shared parameter and a Definition for one that is not, and that a name nobody carries leaves the event unraised.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the colour-by-parameter window, linking its view model to the Revit external
  * event. ApplyColors, called back from the view model's Apply, gathers elements in the active view
- * that carry the chosen parameter. It takes a Guid or Definition key from the first one and hands
- * everything to the handler before raising the event. The apply button's click handler instead
- * queues a document-wide clear of colour overrides and closes the window. The remaining handlers
- * edit a group's colour or the colour mode.
+ * that carry the chosen parameter. The scan remembers the parameter's Definition per element type,
+ * so the slower search by name is only repeated where that Definition gives no answer. ApplyColors
+ * takes a Guid or Definition key from the first element and hands everything to the handler before
+ * raising the event. The apply button's click handler instead queues a document-wide clear of
+ * colour overrides and closes the window. The remaining handlers edit a group's colour or the
+ * colour mode.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the elements to colour and queues the handler. The gathering runs right here,
+        /// while the user waits, so it has to stay cheap for views with many elements.
+        /// </summary>
         public void ApplyColors()
         {
             var viewModel = DataContext as ColorByParameterViewModel;
@@ -102,28 +109,70 @@
             var selectedGroups = viewModel.ColorGroups.Where(a => a.IsSelected).ToList();
             // With no element in the active view carrying this parameter name, the method returns
             // without raising the event.
-            var collector = new FilteredElementCollector(_uidoc.Document, _uidoc.ActiveView.Id).WhereElementIsNotElementType().Where(a => a.LookupParameter(ColorByParameter.parameterName) != null).ToList();
-            if (collector.Count > 0)
+            var elements = CollectElementsWithParameter(ColorByParameter.parameterName, out Parameter firstParam);
+            if (elements.Count > 0)
             {
-                var firstElement = collector[0];
-                var firstParam = firstElement.LookupParameter(ColorByParameter.parameterName);
-                object targetParameterGuid = null;
-                // Reading Parameter.GUID throws for parameters that are not shared, and then the
-                // Definition is used as the key. The key comes from the first element alone.
-                try
+                object targetParameterGuid;
+                // Reading Parameter.GUID throws for parameters that are not shared, so IsShared is
+                // asked first and the Definition is the key for those. The key comes from the
+                // first element alone.
+                if (firstParam.IsShared)
                 {
-                    targetParameterGuid = firstParam.GUID; 
+                    targetParameterGuid = firstParam.GUID;
                 }
-                catch
+                else
                 {
-                        targetParameterGuid = firstParam.Definition;
+                    targetParameterGuid = firstParam.Definition;
                 }
 
-                _handler.SetColorData(selectedGroups, collector, ColorByParameter.parameterName, targetParameterGuid, viewModel);
+                _handler.SetColorData(selectedGroups, elements, ColorByParameter.parameterName, targetParameterGuid, viewModel);
                 // Raising only queues the work. Execute runs later when Revit allows API access,
                 // and it returns without changes if no group is selected.
                 _externalEvent.Raise();
             }
+        }
+
+        /// <summary>
+        /// Returns the elements of the active view that carry a parameter with the given name, in
+        /// collector order. firstParam is that parameter on the first of them, or null if there
+        /// are none.
+        /// </summary>
+        private List<Element> CollectElementsWithParameter(string parameterName, out Parameter firstParam)
+        {
+            var elements = new List<Element>();
+            // Definition under which the parameter was last found, by element type. Elements
+            // without a type share the entry of the invalid id.
+            var definitionsByType = new Dictionary<ElementId, Definition>();
+            firstParam = null;
+
+            var collector = new FilteredElementCollector(_uidoc.Document, _uidoc.ActiveView.Id).WhereElementIsNotElementType();
+            foreach (var element in collector)
+            {
+                var typeId = element.GetTypeId();
+                if (definitionsByType.TryGetValue(typeId, out Definition knownDefinition)
+                    && element.get_Parameter(knownDefinition) != null)
+                {
+                    elements.Add(element);
+                    continue;
+                }
+
+                // A miss above proves nothing: different parameters can share one name, so only
+                // the search by name may rule an element out.
+                var foundParam = element.LookupParameter(parameterName);
+                if (foundParam == null)
+                {
+                    continue;
+                }
+
+                definitionsByType[typeId] = foundParam.Definition;
+                if (firstParam == null)
+                {
+                    firstParam = foundParam;
+                }
+                elements.Add(element);
+            }
+
+            return elements;
         }
 
         private void ClearColors(UIApplication a)
